When the round number indicator takes its colours from a theme's origin colour that is not white or blended, the fill becomes that colour but the values keep whatever font colour they had. If the two are close in brightness, such as dark digits on a navy origin, the number can hardly be read, and a number is all this indicator has to show.

The values should stay readable on any such origin. A font colour that already stands out must be left alone, and one that does not should become black or white. Fill and border should still take the origin exactly.

For an origin that is neither white nor blended, `UpdateDefinition` sets the fill's `MainColor` and the border's `Color` to the origin and stops there. The summary says so openly: the font colour is left as it was. So the background of the digits can move anywhere in the colour space while the digits stay put, and nothing compares the two. The white or blended case does not have this gap, because by the same summary it assigns font, fill and border together from the fixed white-theme colours.

The failure depends on what came before. If the font is dark and a dark origin arrives, the digits sink into the fill. The same font on a pale origin is fine, and a white font has the opposite problem. A theme that goes from white to a dark colour probably runs straight into this, since the white-theme foreground is most likely dark and is carried over unchanged. No single fixed font colour can be right for this branch; the choice has to depend on the origin.

The constants `oMinLevel` and `oMaxSaturation` hint at another route: force the fill to be light and muted, so that a dark font always works. I decide against it. The fill would then no longer be the colour the theme asks for, most strong origins would be visibly washed out, and it would only help if the font is dark, which nothing guarantees. Adjusting the font leaves fill and border exactly as they are today and works from either direction.

I also don't want to overwrite the font every time. Someone may have picked a font colour for this indicator, and if it reads well on the new fill there is no reason to lose it. So the current colour is tested first and replaced only when it fails. The cost is that once replaced, the earlier colour is not remembered; a later origin starts from black or white. That seems acceptable, as the white branch overwrites the font as well.

For the test I need a brightness that matches what the eye sees. `Color.GetBrightness` takes only the largest and smallest channel, so pure yellow and pure blue both come out at one half, which is useless here. The usual weighting of 299, 587 and 114 parts per thousand for red, green and blue separates them properly on a 0 to 255 scale. I ask for a difference of at least 125. Choosing black from 128 upwards and white below that always gives at least 128, so a replacement always passes the same test and a second call with the same origin changes nothing.

Take a black font and an origin of (0, 0, 128). Today the font stays black, with brightness 0 against 14. With the check, the difference of 14 is too small, 14 is below 128, and the font becomes white at a difference of 241. With the same black font and pure yellow, the fill's brightness is 225, the difference is 225, and the font stays black as it does now. A mid case is a font of (105, 105, 105) on (27, 161, 226): 105 against 128 fails, and the font turns black.

A fully transparent origin needs its own rule. Its channels say nothing about what shows behind the digits, and an empty colour would otherwise count as black and force a white font. If one gets as far as this branch, the font is kept. Partly transparent origins are judged by their channels, which is only an approximation, but the real background is not known at this point.

The header and the method summary both need to mention the new rule, the summary because its remark about the font would become false. Tests should pin down the navy and yellow cases, a dark font followed by a light one on the same dark origin, a transparent origin, and the boundary at 127 and 128. They should also assert that fill and border equal the origin in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies theme settings for the round number indicator: the first constructor creates border,
  * fill, values-font and inner-circle definitions seeded from the look of a fresh RoundNumber, the
- * second restores them from XML, and UpdateDefinition recolors them from a theme's origin color.
+ * second restores them from XML, and UpdateDefinition recolors them from a theme's origin color,
+ * replacing the font color where the values could not be read on the new fill.
  * The string constants are the keys by which UpdateDefinition finds each definition again, so they
  * must match the names given at construction.
  */
@@ -26,6 +27,12 @@
 
         private const float oMinLevel = 0.83f;
         private const float oMaxSaturation = 0.37f;
+
+        /// <summary>
+        /// Smallest difference in perceived brightness, on a scale of 0 to 255, at which the values
+        /// count as readable on the fill.
+        /// </summary>
+        private const int oMinBrightnessDifference = 125;
 
         /// <summary>
         /// Default indicator built only to read its initial border, font and face colors as seed
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// A white or blended origin maps font, fill and border to the fixed white-theme colors;
-        /// any other origin becomes the fill and border color and leaves the font color as it was.
+        /// any other origin becomes the fill and border color. The font color is then kept if it
+        /// stands out from the fill, otherwise it becomes black or white, whichever contrasts more.
         /// The inner circle color is not changed in either branch.
         /// </summary>
         public override void UpdateDefinition(Color origin)
@@ -76,7 +84,40 @@
             {
                 (Definitions[RoundNumberDefenition.oFill] as ThemeColorDef).MainColor = origin;
                 (Definitions[RoundNumberDefenition.oBorder] as ThemeBorderDef).Color = origin;
+
+                ThemeFontDef oValuesFontDef = Definitions[RoundNumberDefenition.oValuesFont] as ThemeFontDef;
+                oValuesFontDef.Color = GetReadableColor(oValuesFontDef.Color, origin);
             }
+        }
+
+        /// <summary>
+        /// Returns the font color itself if it is readable on the fill, otherwise black or white.
+        /// </summary>
+        private static Color GetReadableColor(Color font, Color fill)
+        {
+            // The channels of a fully transparent fill say nothing about what shows behind the
+            // values, so there is nothing to compare with.
+            if (fill.A == 0)
+            {
+                return font;
+            }
+
+            int fillBrightness = GetPerceivedBrightness(fill);
+            if (System.Math.Abs(GetPerceivedBrightness(font) - fillBrightness) >= oMinBrightnessDifference)
+            {
+                return font;
+            }
+
+            // Splitting at the middle leaves a difference of at least 128 on either side.
+            return fillBrightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255, with the channels weighted by how bright they look.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
     }
 }
